When the shop's item list is pulled past its first or last column, the scrollbar gives no sign of it. The bar's position is held at the limit and its length never changes, so a player who keeps dragging sees a frozen bar and cannot tell an end of the list from a touch that is not registering. The bar should visibly shorten towards the end being pulled against, more so the further the pull, and return to normal as the list comes back. This should also work for short lists whose bar fills the track. Bars within the normal scroll range must look exactly as they do now.

The scrollbar is driven by scrollbarpos_y, which starts as mItemListTop and is then held between 0 and scrollbar_totalsize - 108. That is right for placing the thumb, but it throws away how far the raw offset went past the limit. An offset of -10 and one of -200 both end up as 0, so every frame of a pull at the start of the list draws the same bar. The same happens at the other end, where everything above the upper limit collapses to that limit.

The bar for short content is even less responsive. When scrollbar_totalsize is 324 or less, the caps go to fixed positions and the middle piece always gets scale 40.05, without looking at the scroll position at all. A player pulling a short list therefore gets nothing from the bar in either direction, so I want both branches to react.

What I need is the discarded part of the offset, kept as a signed number: negative before the start, positive past the end, zero in between. I could subtract scrollbarpos_y from mItemListTop after the existing limits are applied, but that goes wrong for very short lists. If scrollbar_totalsize is below 108, the upper limit is negative, and a list resting at 0 would be reported as pulled. So I compute scrollbar_over with its own Mathf.Clamp, whose upper limit is never below 0. I leave scrollbarpos_y alone, because the thumb placement depends on it.

The other obvious route is to stop limiting scrollbarpos_y and let the thumb slide off its track. That would run the end caps outside the panel art and would need some form of clipping. Shortening the bar against the end keeps every piece inside the space it already occupies, and it reads as resistance.

For the amount, I take the bar's length times pull / (pull + 108). It starts at nothing, reaches half the length when the pull is 108, and approaches but never reaches the full length, so the middle piece does not need a separate lower bound for any realistic pull. A straight subtraction of the pull would empty a short thumb after a few units and would then need a floor. Since 108 is also the step the scroll limit uses, a pull of that size is an easy reference point. I cut the result to whole units so that the left cap, which the code places on a half unit, stays on one as it moves.

Which side moves matters as much as the amount. At the start of the list the left cap stays put and the right cap comes in. At the end the right cap stays put and the left cap and middle piece move right. The middle piece's scale counts tens of units, so its scale drops by a tenth of the lost length in both cases, and the pieces keep meeting as they do now.

Order matters for long lists. A thumb narrower than 16 is widened to 16 and its position is recalculated, so the shortening has to come after that step. If it came first, a pull could push an ordinary thumb under 16, and the widening would undo the effect and move the bar. The comment there should say the minimum applies to a resting thumb, because a pulled one may now be shorter.

Take a content size of 1080 and an offset of -108. Today scrollbarWidth is 3.905 and the right cap sits 49.05 to the right of the left cap, the same as at offset 0. With the new lines the lost length is 19, so the scale becomes 2.005 and the right cap sits 30.05 away, with the left cap unmoved. At offset 1080 the limit is 972, the pull is again 108, and it is the left cap that moves 19 to the right while the right cap holds.

For a full bar, take a content size of 324 and an offset of -108. The present lines draw caps at 526.5 and 936.5 with scale 40.05. The new ones lose 200 units, giving a right cap at 736.5 and a scale of 20.05. At offset 50, which is inside the range of 0 to 216, nothing is lost and the three positions and the scale are the same as today.

A test should pin down three things: no loss anywhere in the normal range, including content smaller than 108 at offset 0; the correct cap staying fixed at each end; and a 16-unit thumb shrinking without its resting position being recalculated differently. One point still has to be checked in the scrolling code: I assume the list comes to rest no further than the limit used here. If it can settle beyond that, the bar would stay slightly short at rest.

@@ -6,7 +6,7 @@
  * mUITouch. The window set and close methods only seed messagewindowanimcount, mIsMessageWin and
  * mOnAnimation. messagewindowdraw must then be called every frame to run the dimming fade and
  * clear mOnAnimation. itemdraw refreshes slot data through S_ListDataUpdate before it positions
- * any sprite.
+ * any sprite, and it shortens the scrollbar while the list is pulled past either end.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -94,6 +94,23 @@
 
         // Example: with flag value 4 set this plays 25 + 1 = frame 26.
         cartbtn_spr.PlayAnim(25 + (((Sh_Work.flg & 4) != 0) ? 1 : 0));
+    }
+
+    // Pull past a list end at which the scrollbar is down to half of its resting length.
+    private const float SCROLLBAR_HALF_PULL = 108f;
+
+    /// <summary>
+    /// Returns how much of the scrollbar's middle piece is lost while the list is pulled past an
+    /// end. over is the signed distance past the end, and only its size matters here. The loss is 0
+    /// without a pull and approaches length without reaching it as the pull grows. It is cut to
+    /// whole units so that a cap moved by it keeps its half-unit alignment.
+    /// Example: length 39.05 and over -108 lose 19.
+    /// </summary>
+    private static float scrollbarlostlength(float length, float over)
+    {
+        float pull = Mathf.Abs(over);
+
+        return (int)(length * pull / (pull + SCROLLBAR_HALF_PULL));
     }
 
     private void itemdraw()
@@ -345,6 +362,10 @@
         // Content length is half of saleLstMax less 3, times xbaund. The scroll position is then
         // clamped to the range 0 to total - 108.
         scrollbar_totalsize = ((Sh_Work.saleLstMax / 2) - 3) * xbaund;
+        // scrollbar_over keeps what the clamp drops: negative before the start, positive past the
+        // end, otherwise 0. Its upper limit never goes below 0, so a very short list at rest does
+        // not count as pulled.
+        float scrollbar_over = mItemListTop - Mathf.Clamp(mItemListTop, 0f, Mathf.Max(scrollbar_totalsize - 108f, 0f));
         float scrollbarpos_y = mItemListTop;
         if (scrollbarpos_y < 0f)
         {
@@ -356,14 +377,18 @@
         }
 
         // Up to 324 of content, the bar fills the whole track: end caps at 526.5 and 936.5, with
-        // the middle scaled 40.05.
+        // the middle scaled 40.05. A pull shortens it towards the end being pulled against.
         if (scrollbar_totalsize <= 324)
         {
-            scrtop_spr.transform.position = calcoffset(new Vector3(527f - 0.5f, 616f, item_distance + xbase));
-            scrbar_spr.transform.position = calcoffset(new Vector3(536f, 616f, item_distance + xbase));
-            scrbtm_spr.transform.position = calcoffset(new Vector3(937f - 0.5f, 616f, item_distance + xbase));
-
-            scrbar_spr.transform.localScale = new Vector3(40.05f, 1f, 1);
+            float scrollbarLost = scrollbarlostlength(400.5f, scrollbar_over);
+            float lostLeft = (scrollbar_over > 0f) ? scrollbarLost : 0f;
+            float lostRight = (scrollbar_over < 0f) ? scrollbarLost : 0f;
+
+            scrtop_spr.transform.position = calcoffset(new Vector3(527f - 0.5f + lostLeft, 616f, item_distance + xbase));
+            scrbar_spr.transform.position = calcoffset(new Vector3(536f + lostLeft, 616f, item_distance + xbase));
+            scrbtm_spr.transform.position = calcoffset(new Vector3(937f - 0.5f - lostRight, 616f, item_distance + xbase));
+
+            scrbar_spr.transform.localScale = new Vector3(40.05f - scrollbarLost / 10f, 1f, 1);
         }
         else
         {
@@ -378,7 +403,7 @@
             scrollbarWidth = 108f / scrollbar_totalsize * 390.5f / 10f;
             scrollbarBottom = scrollbarTop + 108f / scrollbar_totalsize * 390.5f + 10f;
 
-            // A thumb shorter than 16 (scale 1.6) is held at 16, and the position is recomputed
+            // A resting thumb shorter than 16 (scale 1.6) is held at 16, and the position is recomputed
             // against a total reduced by one xbaund over a 384.5 track. This happens once
             // 108/total*390.5 drops below 16, which means a total above about 2636.
             if (scrollbarWidth < (16f / 10f))
@@ -389,6 +414,19 @@
 
                 scrollbarWidth = (16f / 10f);
                 scrollbarBottom = scrollbarTop + 16f + 10f;
+            }
+
+            // The pull is applied after the minimum length, so the minimum cannot undo it. The cap
+            // at the end being pulled against stays put and the other one moves towards it.
+            float scrollbarLost = scrollbarlostlength(scrollbarWidth * 10f, scrollbar_over);
+            scrollbarWidth -= scrollbarLost / 10f;
+            if (scrollbar_over > 0f)
+            {
+                scrollbarTop += scrollbarLost;
+            }
+            else
+            {
+                scrollbarBottom -= scrollbarLost;
             }
 
             // The middle piece starts 10 right of the left cap, and the right cap goes at
